The shared list of WCS 1.0 element names stops short of several things a server describes. Nothing covers a service's or coverage's keywords, the fees and access constraints, the contact's online resource, the time side of a coverage's domain, its range set with axes and null values, or the interpolation methods it supports. A builder for any of these has to spell the name itself, in a format where one wrong capital finds nothing. Please make those names available alongside the existing ones, with today's names and values unchanged.

The class is a vocabulary: each constant holds the local name of an element, and a builder joins it with a namespace and asks for the child. WcsDomainSetBuilder, for instance, takes the domain set element and calls Element with ns + WcsElements.SpatialDomain. That works as long as the name exists here. The need is simply that a number of WCS 1.0 elements have no name here, so the parts of the documents that use them can't be read in the same way.

The gaps are easy to see next to what is there. Label is followed directly by the responsible party names, with nothing for keywords, fees or access constraints. SupportedFormats is followed by CoverageOffering, with nothing for supported interpolations. SpatialDomain has no temporal counterpart, and DomainSet closes the class without a range set beside it. These are ordinary parts of a service section or a coverage offering, and a client that wants to offer a user a time step, a band or a resampling method needs them.

A builder could of course write the string literal where it needs it. I don't want that, because matching is case-sensitive and a miss is silent: Element returns null for a name that isn't there, which looks exactly like a server that left out an optional element. The header comment already warns about capitals for this reason. Keeping the spelling in one place means it is checked once.

The range set is the part that needs a decision. In WCS 1.0 the coverage offering has a child rangeSet, and that one contains a child RangeSet; axisDescription and AxisDescription nest in the same way. The class forms a constant's name by capitalising the first letter of the element, so both halves of each pair would want the same identifier. I give the plain name to the outer, lower-case element, because that matches DomainSet holding "domainSet", and I call the inner ones RangeSetContent and AxisDescriptionContent. Making RangeSet hold "RangeSet" would also compile, but it would sit beside DomainSet and behave differently, which is the kind of slip this class should prevent.

Take a coverage offering containing a rangeSet element, which contains a RangeSet whose name is "bands". Under the present lines there is no constant to ask with, and a builder that guesses "RangeSet" directly on the offering gets null, since that element is one level further down. With the new constants, ns + WcsElements.RangeSet finds the outer element, ns + WcsElements.RangeSetContent on that result finds the inner one, and the existing Name constant reads "bands" from it.

Inside an axis description the allowed values come either as single values or as intervals, so I need Values, SingleValue and Interval. An interval is of little use without its bounds, so Min, Max and Res go in as well, the last spelled "res" as the element is. For an axis with an interval from 1 to 7, a builder goes from Values to Interval and reads "1" and "7" through Min and Max. NullValues belongs to the range set itself, not to an axis, and I say so in its comment because its position at the end of the group could suggest otherwise.

For time, a temporal domain lists either single time positions or periods. The single positions are GML elements, as I understand the schema, so they don't belong under the WCS namespace, and a constant here would invite someone to join it with the wrong one. I leave that name out and state the reason in the comment. The period and its begin, end and resolution are WCS elements, so they get names. Given a temporalDomain with a timePeriod whose beginPosition is 2001-01-01, the present lines offer no name for any of the three levels, while the new ones offer TemporalDomain, TimePeriod and BeginPosition.

The contact's online resource has a smaller trap of the same sort. The contact section spells it onlineResource, while the operations part of a capabilities document uses a capitalised OnlineResource. Only the contact one is wanted here, and its comment mentions the other so nobody reuses the constant there. I place it after ElectronicMailAddress, which is the last of the names WcsAddressBuilder reads, because it is a sibling of the address and not one of its children.

The header comment needs a matching sentence. It explains that capitalised names must stay as they are, but says nothing about two names that differ only in case. Someone meeting the Content suffix for the first time should find the rule there, since the suffix is not part of any element name and could otherwise be mistaken for one.

Compatibility is straightforward. Every existing constant keeps its identifier and value, so the current lookups compile and resolve as they do today. Nothing starts reading the new elements by itself either: a coverage's range set or time periods reach users only once a builder asks for them. That is separate work, and it can be done one section at a time on top of these names.

A test should pin the spellings, since the strings are all there is to get wrong. The most useful one parses a small coverage offering with a temporal domain, a range set with one axis, and a list of interpolation methods, then walks down to a value at each end using only these constants. It should check that RangeSet and RangeSetContent differ, and likewise the axis pair, because somebody tidying up could easily take the differing capitals for a mistake. The spellings themselves still have to be checked against the published WCS 1.0 schema, not only against a document typed by hand.

@@ -2,7 +2,9 @@
  * Collects the local names of WCS 1.0 elements, which builders join with the WCS namespace to find
  * children in capabilities and coverage description documents. XML name matching is
  * case-sensitive, so capitalised names such as Service and CoverageOffering must stay as they are,
- * while most others start in lower case.
+ * while most others start in lower case. Where an element wraps another whose name differs only in
+ * that capital (rangeSet and RangeSet, axisDescription and AxisDescription), the plain constant is
+ * the outer element and the one ending in Content is the inner, capitalised element.
  */
 namespace RaldaDor.WcsServiceClient.Definitions
 {
@@ -30,6 +32,23 @@
         /// Get the Label Element name
         /// </summary>
         public const string Label = "label";
+
+        /// <summary>
+        /// Get the Keywords Element name, the list that holds the Keyword elements
+        /// </summary>
+        public const string Keywords = "keywords";
+
+        public const string Keyword = "keyword";
+
+        /// <summary>
+        /// Get the Fees Element name
+        /// </summary>
+        public const string Fees = "fees";
+
+        /// <summary>
+        /// Get the AccessConstraints Element name
+        /// </summary>
+        public const string AccessConstraints = "accessConstraints";
 
         /// <summary>
         /// The names from here to Facsimile match the parts of WcsResponsibleParty and
@@ -73,6 +92,12 @@
 
         public const string ElectronicMailAddress = "electronicMailAddress";
 
+        /// <summary>
+        /// A child of contactInfo, beside the address. The operations part of a capabilities
+        /// document spells its own element OnlineResource, which this name does not match.
+        /// </summary>
+        public const string OnlineResource = "onlineResource";
+
         public const string ContentMetadata = "ContentMetadata";
 
         public const string CoverageOfferingBrief = "CoverageOfferingBrief";
@@ -96,15 +121,70 @@
         
         public const string SupportedFormats = "supportedFormats";
 
+        /// <summary>
+        /// Holds one InterpolationMethod element for each method the server offers.
+        /// </summary>
+        public const string SupportedInterpolations = "supportedInterpolations";
+
+        public const string InterpolationMethod = "interpolationMethod";
+
         public const string CoverageOffering = "CoverageOffering";
 
         public const string Formats = "formats";
 
         public const string SpatialDomain = "spatialDomain";
 
+        /// <summary>
+        /// Holds TimePeriod elements or single time positions. The single positions are GML
+        /// elements, so they have no name here.
+        /// </summary>
+        public const string TemporalDomain = "temporalDomain";
+
+        public const string TimePeriod = "timePeriod";
+
+        public const string BeginPosition = "beginPosition";
+
+        public const string EndPosition = "endPosition";
+
+        public const string TimeResolution = "timeResolution";
+
         public const string ServiceException = "ServiceException";
    
         public const string DomainSet = "domainSet";
 
+        /// <summary>
+        /// The outer element; its only child is RangeSetContent.
+        /// </summary>
+        public const string RangeSet = "rangeSet";
+
+        public const string RangeSetContent = "RangeSet";
+
+        /// <summary>
+        /// The outer element; its only child is AxisDescriptionContent.
+        /// </summary>
+        public const string AxisDescription = "axisDescription";
+
+        public const string AxisDescriptionContent = "AxisDescription";
+
+        /// <summary>
+        /// Holds the SingleValue and Interval elements of an axis.
+        /// </summary>
+        public const string Values = "values";
+
+        public const string SingleValue = "singleValue";
+
+        public const string Interval = "interval";
+
+        public const string Min = "min";
+
+        public const string Max = "max";
+
+        public const string Res = "res";
+
+        /// <summary>
+        /// A child of RangeSetContent, not of an axis.
+        /// </summary>
+        public const string NullValues = "nullValues";
+
     }
 }
